The changing-cmdlet tests cover mostly the happy path and leave several gaps. No test shows that `-Disks` on Set-Sandisk actually limits the change, because both disks end up with the same policy. No test pins the edges of the valid ranges or whether policy names are case-insensitive. Mixed valid and invalid parameters are only checked for some pairings. Several changing commands are never checked for asking for confirmation. Some tests also never assert that no errors were raised. The wanted outcome is tests that pin scope, limits, all-or-nothing validation and confirmation for every changing command.

The test class drives each cmdlet through `Run` and reads the results back through `Values`, `Value`, `Read` and the `Errors` and `Verbose` collections. The happy-path tests set something and read it back. One theory feeds bad values and checks that an error appears and that paths and parameters still have their starting values. A second theory runs three commands without `-Force` and checks that the repository file on disk is byte-for-byte unchanged.

The weakest spot is the scope of `-Disks` on Set-Sandisk. `SetSandiskSetsThePolicyOfOneDiskWithOnePrimaryPathForFailover` runs `Set-Sandisk -Disks Disk1 -Lbpolicy FO -Force` and expects `{ "FO", "FO" }`. That only makes sense if Disk2 already starts on FO. `SetSandiskWithoutDisksSetsThePolicyOfAll` sets every disk, so its result would look the same whether or not the cmdlet honours `-Disks`. A cmdlet that ignored `-Disks` and wrote every disk would pass both tests. To catch that, I set Disk1 alone to a policy other than FO, namely RRwS, and expect `{ "RRwS", "FO" }`. If the filter were dropped, the result would be `{ "RRwS", "RRwS" }` and the test would fail. The test probably relies on Disk2 starting on FO, which is the only reading under which the existing failover test passes.

The next gap is the edges of the ranges. The weight error text reads "please enter weight value between 0-255", and the invalid theory only tries 300. Nothing shows that 255 is accepted or that 256 is refused, which are the two values an off-by-one in the comparison would get wrong. I add 256 as an invalid case next to 300. I also add a small theory over 0 and 255 on path 03010100 of Disk1, reusing the command shape of the existing weight test. With weight 255 the expected list is `{ "0", "0", "255", "0" }`. With 0 it is all zeros, because that path starts at zero according to the invalid-values theory. The expected array is built from the parameter, so one test body serves both bounds.

The driver parameters get the same treatment. EventLogLevel is declared valid in "[0-3]", and the existing happy test already writes 3. PathVerifyEnabled must be 0 or 1, and the happy test writes 1. A theory that writes 0 and 3 for EventLogLevel, and 0 and 1 for PathVerifyEnabled, pins both ends of each range. It also checks that RetryCount is still 6, the starting value the invalid theory relies on, so a single-parameter call cannot disturb an unrelated counter. I pass the expected value as `uint`, matching the `9u`-style literals the file already compares against `Value`.

DefaultLoadBalancePolicy is passed as `dlqd` and read back as `"DLQD"`. The invalid theory also shows that the starting value reads as `"Auto"`. So the cmdlet probably normalises the case of what the user types, but only one spelling is tested. A theory over `dlqd`, `DLQD` and `DlQd`, all expecting `"DLQD"`, states that any casing is accepted. That is what a PowerShell user would assume, since parameter values are usually case-insensitive.

All-or-nothing validation is the third concern. The existing invalid cases mix one bad value with one good one. In `-PathVerifyEnabled 2 -RetryCount 9` the good value is an MPIO counter. In the EventLogLevel, iSCSILeastPreferred and DefaultLoadBalancePolicy cases the good value is InquiryTimeout, a driver parameter. The theory then asserts RetryCount 6 and InquiryTimeout 2, so a partial write would be caught. Only the PathVerifyEnabled case pairs a bad value with the counter, though. The counters are read from a separate store (`MPIO_DSM_COUNTERS` in the happy test), so a cmdlet could easily write the counter before checking the driver parameters. I add cases that pair `-RetryCount 9` with each of the other three bad driver values. I also add a PathVerifyEnabled value of 3, so the refusal is not tied to the single value 2. PowerShell binds parameters by name, so their order on the command line does not matter. What matters is that the cmdlet validates everything before it writes anything.

For Set-Sanpath I add a case that points at a path belonging to the wrong disk: `-Disk Disk2 -Path 03010100 -Weight 7 -Force`. Path 03010100 exists, but it belongs to Disk1. The existing not-found case goes the other way, asking Disk1 for a path in the 02 range. The new case shows that path lookup is scoped to the named disk. The theory's existing assertion that Disk1's weights are still all zeros then catches a lookup that searches every disk and quietly changes Disk1's path.

Confirmation is the fourth concern. `ChangesAskForConfirmationWithoutForce` covers disabling a path, setting a policy on one disk, and Update-TPG. Three other changing tests also pass `-Force`: making a path active, setting a weight, and setting the policy of all disks. That suggests all of them go through the same confirmation step, but nothing checks it. A forgotten confirmation on the weight or active-state path, or on the all-disks policy path, would go unnoticed. I add those three commands without `-Force`. The existing body then checks for the prompt error and compares the repository file before and after, which is the right check because it holds for any kind of change.

I leave Clear-Sanstats and Set-Ontapdsmparams out of the confirmation theory. Their tests run without `-Force` and expect the change to happen, so they evidently do not prompt. Adding them would contradict behaviour the file already relies on.

Some happy tests also never check `Errors`. `SetSanpathActiveMakesTheOtherActivePathPassive` and `SetOntapdsmparamsSetsMpioCountersAndDriverParameters` read back the right values but would pass if the cmdlet also wrote a non-terminating error along the way. Every other happy test ends with `Assert.Empty(Errors)`, so adding it to these two brings them in line. This tightens the tests and loosens nothing.

In the Clear-Sanstats test, the partial clear of Disk2 is only checked through `NumberReads`, while `MaxBytesWritten` is checked only after the full clear, and only on Disk1. A clear that reset read counts but left the byte high-water marks would pass. I assert that Disk2's `MaxBytesWritten` is `{ "0", "0" }` straight after `Clear-Sanstats -Disks Disk2`, which mirrors the Disk1 assertion after the full clear. The Disk2 list has two entries, like its `NumberReads` list.

Two examples show the effect. Today, a Set-Sandisk that ignored `-Disks` would turn `Set-Sandisk -Disks Disk1 -Lbpolicy RRwS -Force` into RRwS on both disks, and no test would notice. With the new fact the read-back `{ "RRwS", "RRwS" }` fails against `{ "RRwS", "FO" }`. Similarly, a weight check written as `> 256` instead of `> 255` today accepts `-Weight 256` silently. With the new case that run raises no error, the `Assert.Contains` on `Errors` fails, and the Disk1 weights would read `{ "0", "0", "256", "0" }`.

No production names change, and every existing case keeps its data and assertions. The new names describe the behaviour, following the file's sentence-style naming. All new calls use only `Run`, `Values`, `Value` and the `Assert` methods already used in the file. The new weight theory formats its command with string interpolation and compares against `weight.ToString()`, so the expected strings line up with what `Values` returns for the existing weight test.

@@ -21,6 +21,7 @@
             Run("Set-Sanpath -Disk Disk2 -Path 02000200 -State active -Force");
 
             Assert.Equal(new[] { "Passive", "Active" }, Values(Run("Get-Sanpath -Disks Disk2"), "OperationalState"));
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -32,6 +33,17 @@
             Assert.Empty(Errors);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        public void SetSanpathAcceptsTheBoundsOfTheWeight(int weight)
+        {
+            Run($"Set-Sanpath -Disk Disk1 -Path 03010100 -Weight {weight} -Force");
+
+            Assert.Equal(new[] { "0", "0", weight.ToString(), "0" }, Values(Run("Get-Sanpath -Disks Disk1"), "Weight"));
+            Assert.Empty(Errors);
+        }
+
         [Fact]
         public void SetSandiskSetsThePolicyOfOneDiskWithOnePrimaryPathForFailover()
         {
@@ -39,6 +51,15 @@
 
             Assert.Equal(new[] { "FO", "FO" }, Values(Run("Get-Sandisk"), "LBPolicy"));
             Assert.Equal("1 0 0 0", Read("DSM_QueryLBPolicy", "PrimaryPath", Has("InstanceName", @"MPIO\Disk&Ven_GALDALOR&Prod_LUN_C-Mode&Rev_8200\1&7f6ac24&0&36303936_0")));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void SetSandiskWithDisksLeavesTheOtherDisksAlone()
+        {
+            Run("Set-Sandisk -Disks Disk1 -Lbpolicy RRwS -Force");
+
+            Assert.Equal(new[] { "RRwS", "FO" }, Values(Run("Get-Sandisk"), "LBPolicy"));
             Assert.Empty(Errors);
         }
 
@@ -56,6 +77,7 @@
         {
             Run("Clear-Sanstats -Disks Disk2");
             Assert.Equal(new[] { "0", "0" }, Values(Run("Get-Sanstats -Disks Disk2"), "NumberReads"));
+            Assert.Equal(new[] { "0", "0" }, Values(Run("Get-Sanstats -Disks Disk2"), "MaxBytesWritten"));
             Assert.Equal(new[] { "1200", "1100", "7", "5" }, Values(Run("Get-Sanstats -Disks Disk1"), "NumberReads"));
 
             Run("Clear-Sanstats");
@@ -86,6 +108,35 @@
             Assert.Equal(3u, Value(parameters, "EventLogLevel"));
             Assert.Equal("DLQD", Value(parameters, "DefaultLoadBalancePolicy"));
             Assert.Equal("3 9", Read("MPIO_DSM_COUNTERS", "RetryCount"));
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData("Set-Ontapdsmparams -EventLogLevel 0", "EventLogLevel", 0u)]
+        [InlineData("Set-Ontapdsmparams -EventLogLevel 3", "EventLogLevel", 3u)]
+        [InlineData("Set-Ontapdsmparams -PathVerifyEnabled 0", "PathVerifyEnabled", 0u)]
+        [InlineData("Set-Ontapdsmparams -PathVerifyEnabled 1", "PathVerifyEnabled", 1u)]
+        public void SetOntapdsmparamsAcceptsTheBoundsOfEachRange(string command, string name, uint expected)
+        {
+            Run(command);
+
+            var parameters = Assert.Single(Run("Get-Ontapdsmparams"));
+            Assert.Equal(expected, Value(parameters, name));
+            Assert.Equal(6u, Value(parameters, "RetryCount"));
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData("dlqd")]
+        [InlineData("DLQD")]
+        [InlineData("DlQd")]
+        public void SetOntapdsmparamsAcceptsThePolicyInAnyCase(string policy)
+        {
+            Run("Set-Ontapdsmparams -DefaultLoadBalancePolicy " + policy);
+
+            var parameters = Assert.Single(Run("Get-Ontapdsmparams"));
+            Assert.Equal("DLQD", Value(parameters, "DefaultLoadBalancePolicy"));
+            Assert.Empty(Errors);
         }
 
         [Theory]
@@ -95,6 +146,12 @@
         [InlineData("Set-Ontapdsmparams -InquiryTimeout 11 -EventLogLevel 4", "EventLogLevel value not valid [0-3]")]
         [InlineData("Set-Ontapdsmparams -InquiryTimeout 11 -iSCSILeastPreferred 2", "iSCSILeastPreferred value not valid [0-1]")]
         [InlineData("Set-Ontapdsmparams -DefaultLoadBalancePolicy unk -InquiryTimeout 11", "DefaultLoadBalancePolicy value not valid")]
+        [InlineData("Set-Sanpath -Disk Disk1 -Path 03010100 -Weight 256 -Force", "Invalide Weight. Please enter weight value between 0-255")]
+        [InlineData("Set-Sanpath -Disk Disk2 -Path 03010100 -Weight 7 -Force", "Specified Path not found.")]
+        [InlineData("Set-Ontapdsmparams -PathVerifyEnabled 3 -RetryCount 9", "PathVerifyEnabled value not valid need to be 0 or 1")]
+        [InlineData("Set-Ontapdsmparams -RetryCount 9 -EventLogLevel 4", "EventLogLevel value not valid [0-3]")]
+        [InlineData("Set-Ontapdsmparams -RetryCount 9 -iSCSILeastPreferred 2", "iSCSILeastPreferred value not valid [0-1]")]
+        [InlineData("Set-Ontapdsmparams -RetryCount 9 -DefaultLoadBalancePolicy unk", "DefaultLoadBalancePolicy value not valid")]
         public void InvalidValuesAreRefusedAndChangeNothing(string command, string error)
         {
             Run(command);
@@ -114,6 +171,9 @@
         [InlineData("Set-Sanpath -Disk Disk1 -Path 03000101 -State disable")]
         [InlineData("Set-Sandisk -Disks Disk1 -Lbpolicy FO")]
         [InlineData("Update-TPG -Disks Disk1")]
+        [InlineData("Set-Sanpath -Disk Disk2 -Path 02000200 -State active")]
+        [InlineData("Set-Sanpath -Disk Disk1 -Path 03010100 -Weight 7")]
+        [InlineData("Set-Sandisk -Lbpolicy RRwS")]
         public void ChangesAskForConfirmationWithoutForce(string command)
         {
             string before = System.IO.File.ReadAllText(Repository);
